Calls that set the communication state, set the login and logout buttons, or report an init error have no effect if they arrive before the UI has subscribed. The UI then opens with a stale icon and buttons, and the reason for a failed start is never shown. Once it is ready, the UI should be able to ask for what it missed: the latest communication state, the latest button state, and every init error in the order raised. State that a later live call has overtaken must not come back. Nothing should arrive unasked, and calls with subscribers attached should behave as they do now.

The three wrappers concerned share one rule: test the event for null, raise it if someone listens, otherwise do nothing. The comments say so openly, both for calls made before the UI has subscribed and for an init error raised before the UI attaches. The null test is right, because a worker should not fail for want of a window. The gap is that the value is lost along with the call.

These three matter more than a passing message because they describe something that stays true. A link that came up early is still up when the form appears, and an init error still explains why nothing works. The login code pushes the link state through ChangeCommunicationStateIcon and the controller sets the buttons with true and false, so either can probably run before the main form has attached its handlers. The remedy is to keep what found no listener and hand it over later.

The tempting way is to give the events custom add accessors that replay at the moment of subscription. I decide against it. The main form passes the state icon delegate to BeginInvoke, and in Windows Forms that throws if the window handle does not exist yet. Forms often subscribe in their constructor, so an automatic replay could turn a missed icon into a crash at startup. An explicit method, ReplayMissed, lets the UI choose the moment, and a UI that never calls it sees no difference. The form still has to add that call once its handle exists.

The two kinds of value need different keeping. For the communication state and the buttons only the latest counts, so one slot each is enough: a nullable Boolean, and a two-element array holding login then logout. Init errors are separate facts, and the first is often the cause of the rest, so they go into a list in the order raised. That list has no limit, which I accept because init errors are probably few per run.

Staleness is the case to get right. Suppose ChangeCommunicationStateIcon(true) arrives with no subscriber, the form subscribes, and then ChangeCommunicationStateIcon(false) is delivered live. If the kept true survived, a later replay would show a link that is down as up. So a live call clears the slot, and the button wrapper does the same. A live init error does not clear older ones, since it does not replace them.

Take OnInitError("no config") before anyone listens. Under the present lines the null test fails, the method returns and the text is gone. Under the new lines the text goes into the list, and after the form subscribes, ReplayMissed calls its handler once with "no config"; a second ReplayMissed delivers nothing. With ChangeCommunicationButtonStatus(true, false) followed by (false, true), both unheard, the present code delivers neither, while the replay delivers only false, true.

Workers and the UI probably run on different threads, so the kept values sit behind a lock, and each wrapper copies its event to a local so that the decision to keep and the decision to raise agree. Handlers never run inside the lock, because one that waits on another thread could deadlock. The price is a narrow window in which a live state arriving during a replay can be followed by the older one. ReplayMissed empties the store first and then goes through the ordinary wrappers, so anything that still has no subscriber is simply kept again. If a handler throws during the replay, the items after it are lost.

Tests should pin down the early init errors arriving in order and only once, the latest state winning, a live state cancelling a kept one, and a replay without subscribers leaving the values available for the next. The file's opening comment also has to change, since it claims that every method does nothing when no subscriber is attached.

@@ -1,11 +1,13 @@
 /*
  * Bridge from the worker side to the UI. Each public method raises the event of the same purpose
- * and does nothing when no subscriber is attached. The UI layer subscribes to these events, and
+ * and does nothing when no subscriber is attached, except that communication state, button state
+ * and init errors are then kept for ReplayMissed. The UI layer subscribes to these events, and
  * lower layers call the methods to report messages, file progress, task-list changes, link state
  * and init errors. handle only records a coarse progress string in status and ignores its code and
  * para arguments.
  */
 using System;
+using System.Collections.Generic;
 using MISAREN.DCOM.ControlerInterface;
 using MISAREN.Log;
 
@@ -41,11 +43,13 @@
         /// <param name="_state"></param>
         public void ChangeCommunicationStateIcon(Boolean _state)
         {
-            // The null test means calls made before the UI has subscribed are silently dropped
-            // instead of throwing.
-            if (null != ChangeCommunicationStateIconEvent)
-            {
-                ChangeCommunicationStateIconEvent(_state);
+            // A state raised before the UI has subscribed is kept for ReplayMissed. A state that
+            // is delivered live makes any kept one out of date, so the kept one is cleared.
+            ChangeCommunicationStateIconDgt handler = ChangeCommunicationStateIconEvent;
+            lock (missedLock) missedState = (null == handler) ? (Boolean?)_state : null;
+            if (null != handler)
+            {
+                handler(_state);
             }
         }
         /// <summary>
@@ -55,9 +59,11 @@
         /// <param name="_logoutButton"></param>
         public void ChangeCommunicationButtonStatus(Boolean _loginButton, Boolean _logoutButton)
         {
-            if (null != ChangeCommunicationButtonStatusEvent)
-            {
-                ChangeCommunicationButtonStatusEvent(_loginButton, _logoutButton);
+            ChangeCommunicationButtonStatusDgt handler = ChangeCommunicationButtonStatusEvent;
+            lock (missedLock) missedButtons = (null == handler) ? new Boolean[] { _loginButton, _logoutButton } : null;
+            if (null != handler)
+            {
+                handler(_loginButton, _logoutButton);
             }
         }
 
@@ -161,12 +167,45 @@
 
         public void OnInitError(String errorReason)
         {
-            // Same drop-if-unsubscribed rule as the other wrappers, so an init error raised before
-            // the UI attaches is not reported.
-            if (null != OnInitErrorEvent)
-            {
-                OnInitErrorEvent(errorReason);
-            }
+            // Every init error raised before the UI attaches is kept, in order, for ReplayMissed.
+            OnInitErrorHandler handler = OnInitErrorEvent;
+            if (null != handler)
+            {
+                handler(errorReason);
+            }
+            else
+            {
+                lock (missedLock) missedInitErrors.Add(errorReason);
+            }
+        }
+
+        private readonly object missedLock = new object();
+        private Boolean? missedState;
+        private Boolean[] missedButtons;// login, logout
+        private readonly List<String> missedInitErrors = new List<String>();
+
+        /// <summary>
+        /// Raises again what found no subscriber: the latest communication state, the latest button
+        /// state and all init errors. Call it once the UI has subscribed and can handle events.
+        /// </summary>
+        public void ReplayMissed()
+        {
+            Boolean? state;
+            Boolean[] buttons;
+            String[] errors;
+            lock (missedLock)
+            {
+                state = missedState;
+                buttons = missedButtons;
+                errors = missedInitErrors.ToArray();
+                missedState = null;
+                missedButtons = null;
+                missedInitErrors.Clear();
+            }
+            // The wrappers keep a value again if it still has no subscriber.
+            if (state.HasValue) ChangeCommunicationStateIcon(state.Value);
+            if (null != buttons) ChangeCommunicationButtonStatus(buttons[0], buttons[1]);
+            foreach (String error in errors) OnInitError(error);
         }
     }
 }
